The character is set up to blink while idle: it has blink intervals, durations, a double-blink chance and a list of closed-eye objects. None of it ever happens on screen, so the idle character just stares.

Make the idle character blink using those existing settings, including the occasional double blink. Blinking must keep the same game clock as the clips. Any clip change must open the eyes at once, and only the idle clip may blink. The closed-eye objects should start out hidden. Characters with no closed-eye objects, or no interval set, must not blink.

The settings for a blink are all here: eyeCloseInterval, eyeCloseDuration, eyeCloseDoubleRate, eyeCloseDoubleInterval and the eyeclosedObjs array. RandomEyeClose describes the rhythm as a coroutine, and SetImg works out eyeclosable each time a clip is chosen. The pieces never meet, though. RandomEyeClose is private and nothing in the class starts it, so whatever someone enters for those values has no effect.

Starting the coroutine would not be enough either. Its body only flips the eyeclosed flag between waits. It never touches eyeclosedObjs, so the closed-eye objects would stay as the scene left them. It also never reads eyeclosable, so the flag would keep flipping during a fail or game over clip, although the comment in SetImg says eye closing is allowed only while the clip is named idle. The feature needs a drawing step and a link to the current clip as well as a starting point.

The obvious small route is to start the coroutine from SetImg when the clip is idle and stop it otherwise. I decide against that for two reasons. The first is the clock. Update counts remainTime down with yTime.deltaTime, while RandomEyeClose waits with WaitForSeconds, which follows Unity's scaled time. yTime is probably the game's own clock, which can pause or change speed independently. If so, a coroutine blink could carry on while the clip timer stands still.

The second reason is that Unity refuses to start a coroutine on an inactive object and logs an error. The board calls chr.GameStart and chr.GameOver, and both only need to set a clip. Tying a coroutine to SetImg would give those calls a new way to complain if the character happens to be switched off. A timer advanced from Update has no such requirement: it simply does not move while the object is inactive, and carries on afterwards.

So I turn the rhythm into a small set of phases: Off, Waiting, Closed, Reopened and ClosedAgain, with one countdown called blinkTime. UpdateBlink takes yTime.deltaTime off the countdown and moves to the next phase once it reaches zero or less. That is the same style of countdown remainTime already uses. The order of steps and the settings consulted at each step match what RandomEyeClose describes, including the strict comparison of Random.value with eyeCloseDoubleRate. A rate of 0 therefore never gives a double blink.

All transitions go through EnterBlinkPhase, which stores the phase and its time, derives eyeclosed from the phase and applies that to every object in eyeclosedObjs. Keeping the flag and the objects in one place means they cannot drift apart. The public eyeclosed field keeps its name and type, and it now says whether the eyes are actually shown closed.

The link to the clip sits at the end of SetImg, right after eyeclosable is computed. RestartBlink either begins a fresh wait or goes to Off, and both open the eyes immediately. This matters most when a reaction lands in the middle of a blink: without it, closed lids drawn for the idle pose would sit on top of the success or fail clip. When the default clip comes back and it is the idle one, the character waits a whole new random interval before blinking. I leave the idle name check as it is, so a character whose resting clip has another name still does not blink.

Take an interval with min and max both 2, a duration of 0.25, and updates that each advance the clock by 0.25. Today, after the idle clip is set, eyeclosable is true but eyeclosed stays false however many updates pass. With the phases, blinkTime starts at 2 and reaches 0 on the eighth update. At that point the phase becomes Closed, eyeclosed turns true and the objects are activated. On the ninth update the duration is used up and they are hidden again.

What follows that ninth update depends on the random draw. With the default rate of 0.1, a draw of 0.5 goes back to Waiting with another 2 on the countdown. A draw of 0.05 goes to Reopened with the default 0.1 gap, so the next update closes the eyes again, and the one after that opens them and returns to Waiting. If a non-idle clip arrives while the eyes are closed, the phase becomes Off and the eyes are open before that SetImg call returns.

Configuration gaps need care because existing characters must not start misbehaving. A MinMax left untouched holds 0 for both ends, and an interval of 0 would make the eyes flicker every few frames. I treat a max of zero or less as a request not to blink, and say so on the field. A character with no closed-eye objects has nothing to show, so its blink also stays Off. The check looks at the array length first, so the interval is not consulted for a character that has no objects.

The array itself has no initial value today. I give it an empty one, so that a component created from code does not fail when its length is read; values saved in scenes and prefabs still take precedence. An empty slot inside the array causes no harm at present because nothing reads the list, so the loop skips such slots instead of letting a half-filled list break every clip change.

There is one change that shows before any clip is chosen. Awake enters the Off phase, which hides the closed-eye objects even if the scene was saved with them visible. Without that, a character left with its lids showing would keep them until the first SetImg call. It follows that anything listed in eyeclosedObjs now belongs to the blink, and I should check that no scene reuses one of those objects for another purpose.

UpdateBlink runs at the top of Update, ahead of the remainTime countdown. When that countdown restores the default clip, the new wait begins at its full length and loses nothing to the frame that created it. Each update makes at most one transition, so a long frame cannot skip the closed phase entirely. The price is that leftover time is dropped and the rhythm stretches slightly at low frame rates, which is harmless for a random blink.

A test should fix the interval and duration by setting min equal to max, and use a double rate of 0 to remove chance. It should pin down that the objects go active after the interval and inactive after the duration, that a reaction clip in mid-blink hides them at once, and that no blink begins while such a clip is on. It should also cover an empty object list, an empty slot, an interval of 0, and a clock that does not advance, where the phase must hold still.

@@ -3,6 +3,7 @@
  * name from imgs, indexed by ImageType, and plays it. Tile and fever reactions last tileTime
  * seconds before Update restores the default clip, while the start, clear and over clips stay
  * until replaced. Tile and fever reactions also hide the board's milkEye object for half a second.
+ * While the idle clip is on, Update also blinks the eyes by showing eyeclosedObjs now and then.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,18 @@
 		Max = 6
 	}
 
+	/// <summary>
+	/// Steps of the idle blink. Reopened and ClosedAgain are visited only by a double blink.
+	/// </summary>
+	private enum BlinkPhase
+	{
+		Off = 0,
+		Waiting = 1,
+		Closed = 2,
+		Reopened = 3,
+		ClosedAgain = 4
+	}
+
 	private tk2dAnimatedSprite sprite;
 
 	public float tileTime = 0.5f;
@@ -47,23 +60,37 @@
 
 	public string curImg;
 
+	/// <summary>
+	/// True while the blink shows the eyes closed. Set by EnterBlinkPhase.
+	/// </summary>
 	public bool eyeclosed;
 
 	public bool eyeclosable;
 
+	/// <summary>
+	/// Seconds between blinks. A max of zero or less turns the blink off.
+	/// </summary>
 	public MinMax eyeCloseInterval;
 
 	public MinMax eyeCloseDuration;
 
-	public GameObject[] eyeclosedObjs;
+	/// <summary>
+	/// Objects shown only while the eyes are closed. Without any, the character does not blink.
+	/// </summary>
+	public GameObject[] eyeclosedObjs = new GameObject[0];
 
 	public float eyeCloseDoubleRate = 0.1f;
 
 	public float eyeCloseDoubleInterval = 0.1f;
 
+	private BlinkPhase blinkPhase = BlinkPhase.Off;
+
+	private float blinkTime;
+
 	private void Awake()
 	{
 		sprite = GetComponent<tk2dAnimatedSprite>();
+		EnterBlinkPhase(BlinkPhase.Off, 0f);
 	}
 
 	private void Start()
@@ -72,6 +99,7 @@
 
 	private void Update()
 	{
+		UpdateBlink();
 		// A remainTime of -1, set by the one-argument SetImg, never counts down, so that clip
 		// stays on screen.
 		if (remainTime > 0f)
@@ -97,6 +125,8 @@
 		sprite.Play();
 		// Eye closing is allowed only while the current clip is named idle.
 		eyeclosable = (curImg == "idle");
+		// Opens the eyes at once, so a blink never carries over into another clip.
+		RestartBlink();
 	}
 
 	public void GameStart()
@@ -140,26 +170,67 @@
 	}
 
 	/// <summary>
-	/// Loops forever: it waits a random interval and closes the eyes for a random duration. With
-	/// probability eyeCloseDoubleRate it blinks a second time after eyeCloseDoubleInterval.
-	/// </summary>
-	private IEnumerator RandomEyeClose()
-	{
-		while (true)
-		{
-			float interval = eyeCloseInterval.GetVal();
-			yield return new WaitForSeconds(interval);
-			eyeclosed = true;
-			float duration = eyeCloseDuration.GetVal();
-			yield return new WaitForSeconds(duration);
-			eyeclosed = false;
+	/// Advances the blink: it waits a random interval and closes the eyes for a random duration.
+	/// With probability eyeCloseDoubleRate it blinks a second time after eyeCloseDoubleInterval.
+	/// </summary>
+	private void UpdateBlink()
+	{
+		if (blinkPhase == BlinkPhase.Off)
+		{
+			return;
+		}
+		blinkTime -= yTime.deltaTime;
+		if (blinkTime > 0f)
+		{
+			return;
+		}
+		switch (blinkPhase)
+		{
+		case BlinkPhase.Waiting:
+			EnterBlinkPhase(BlinkPhase.Closed, eyeCloseDuration.GetVal());
+			break;
+		case BlinkPhase.Closed:
 			if (Random.value < eyeCloseDoubleRate)
 			{
-				yield return new WaitForSeconds(eyeCloseDoubleInterval);
-				eyeclosed = true;
-				float secondduration = eyeCloseDuration.GetVal();
-				yield return new WaitForSeconds(secondduration);
-				eyeclosed = false;
+				EnterBlinkPhase(BlinkPhase.Reopened, eyeCloseDoubleInterval);
+			}
+			else
+			{
+				EnterBlinkPhase(BlinkPhase.Waiting, eyeCloseInterval.GetVal());
+			}
+			break;
+		case BlinkPhase.Reopened:
+			EnterBlinkPhase(BlinkPhase.ClosedAgain, eyeCloseDuration.GetVal());
+			break;
+		case BlinkPhase.ClosedAgain:
+			EnterBlinkPhase(BlinkPhase.Waiting, eyeCloseInterval.GetVal());
+			break;
+		}
+	}
+
+	private void RestartBlink()
+	{
+		if (eyeclosable && eyeclosedObjs.Length > 0 && eyeCloseInterval.max > 0f)
+		{
+			EnterBlinkPhase(BlinkPhase.Waiting, eyeCloseInterval.GetVal());
+		}
+		else
+		{
+			EnterBlinkPhase(BlinkPhase.Off, 0f);
+		}
+	}
+
+	private void EnterBlinkPhase(BlinkPhase phase, float time)
+	{
+		blinkPhase = phase;
+		blinkTime = time;
+		eyeclosed = (phase == BlinkPhase.Closed || phase == BlinkPhase.ClosedAgain);
+		foreach (GameObject obj in eyeclosedObjs)
+		{
+			// A slot left empty in the inspector is skipped.
+			if (obj != null)
+			{
+				obj.SetActive(eyeclosed);
 			}
 		}
 	}
